The per-game resolution in the completed-cover backfill is harder to follow than it needs to be. One method handles both retro and PC games. The loop then checks again whether the game is retro to decide whether a network fetch is allowed. It also re-checks null on a path that the image check already rejects, and clears an out variable that is about to go out of scope. The "first candidate that is a real image" rule is written out by hand in two places. I want the retro and PC paths to read as separate, obvious branches, with the "real art only" rule stated once. Behaviour must not change.

Today the backfill loop calls ResolveFromLiveSource, which begins by asking IsRetro(game). For retro games it looks up the ROM library and the console art resolver. For everything else it searches the PC library snapshot and hands the match back through an out parameter. The loop then asks IsRetro(game) a second time, in the fetch condition, so that retro games never reach the network. A comment explains that the helper has already covered the retro case. The retro/PC decision therefore lives in two places that have to agree. Anyone reading the loop must open the helper to see why the second check is there.

There is some smaller noise around it. pcSource is declared uninitialised before the call and reset to null at the end of each iteration. It is scoped inside the loop body, so the reset does nothing. The final check is written as resolved != null && ResolvesToRealImage(resolved), even though ResolvesToRealImage already returns false for null or whitespace. The null test is only there to satisfy the nullable analysis before resolved is assigned to a non-null string.

The "return the first candidate that points at real art" rule also appears twice. The retro branch checks a single box-art path with ResolvesToRealImage and returns it. The PC branch builds an array of five candidates and loops over it. The two differ only in how many candidates they check.

I plan to make the branch explicit in the loop. When IsRetro(game) is true, resolved comes from a retro-only method. Otherwise it comes from a PC-only method, followed by the fetch attempt inside the same else block. The fetch condition then no longer needs !IsRetro(game). Its remaining order is preserved: resolved == null, then fetches < MaxFetchesPerRun, then ShouldTryFetch(game). This matters because ShouldTryFetch has a side effect: it records the key in _fetchAttempted. It must still run only after the budget check passes, exactly as now. pcSource becomes an out variable declared at the call site inside the else block, so the stray reset disappears.

I considered keeping one method and adding a flag or a second return value that says "don't fetch". That would keep the coupling and only move it around. Two small methods, each named for its source, let the loop itself state the policy that retro never fetches. ResolveFromLiveSource is private and static, so no other file can depend on its name or signature. The public surface, meaning the constructor and BackfillAsync, stays as it is, and the service is still constructed from a CompletedGameService alone.

For the shared rule I want a small FirstRealImage helper that takes a params array and returns the first entry ResolvesToRealImage accepts, or null. The PC method passes the same five properties in the same order: custom cover, cover, header, hero, row thumbnail. The retro method passes the single resolved box path. To drop the redundant null test in the loop cleanly, I can mark the parameter of ResolvesToRealImage with NotNullWhen(true). That lets the compiler know resolved is non-null inside the if. It needs a using for System.Diagnostics.CodeAnalysis, which is in the standard library. The attribute only informs the flow analysis and changes nothing at runtime.

Exception handling needs care. The retro lookup stays wrapped in its own try/catch and returns null on failure, as it does now. In the PC method, the SourceGameId whitespace guard stays outside the try, and the match search plus candidate evaluation stay inside it. Property reads on the match therefore still happen under the catch. The loop body as a whole is still inside its per-game try/catch. IsRetro only reads Category and Emulated, so it cannot throw.

Two examples. Take a retro game with no cover whose resolver returns the bundled placeholder URI. Currently ResolvesToRealImage rejects the placeholder, the helper returns null, and the !IsRetro test blocks the fetch. The cover stays unset. After the change, FirstRealImage rejects the placeholder, the retro branch never reaches the fetch code, and the outcome is the same. Now take a PC game whose SourceGameId is "steam:570". It matches a library entry with empty CustomCoverImagePath and CoverImagePath, and a HeaderImagePath of "https://…". Currently the loop skips the two empty candidates and returns the header URL, no fetch happens, and the game's CoverImagePath is set to that URL through the dispatcher. After the change, FirstRealImage walks the same order, returns the same URL, and the same assignment follows.

A test should cover a few cases. A retro game with no resolvable art must never trigger FetchCoverAsync and must never consume a ShouldTryFetch entry. A PC game with no match must still fetch within the per-run budget. Candidate precedence must stay custom cover first, row thumbnail last. Once MaxFetchesPerRun is reached, further games must not be added to _fetchAttempted, so they remain eligible in a later pass.

Nothing else in the file depends on the old method name. FetchCoverAsync still receives the matched library entry for AppId resolution, and ResolveSteamAppId is untouched. I will rewrite the doc comments so each new method describes only its own source, and replace the loop comment that refers to the removed helper.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -78,19 +79,24 @@
                     if (game == null || ResolvesToRealImage(game.CoverImagePath))
                         continue; // already has art
 
-                    GameData? pcSource;
-                    string? resolved = ResolveFromLiveSource(game, pcLibrary, out pcSource);
-
-                    // Retro never fetches: ResolveFromLiveSource already tried the local
-                    // library + the console art resolver.
-                    if (resolved == null && !IsRetro(game) && fetches < MaxFetchesPerRun && ShouldTryFetch(game))
+                    string? resolved;
+                    if (IsRetro(game))
                     {
-                        fetches++;
-                        resolved = await FetchCoverAsync(game, pcSource);
-                        await Task.Delay(FetchThrottleMs);
+                        // Retro never fetches: local ROM library + console art resolver only.
+                        resolved = ResolveRetroBoxArt(game);
                     }
-
-                    if (resolved != null && ResolvesToRealImage(resolved))
+                    else
+                    {
+                        resolved = ResolveFromPcLibrary(game, pcLibrary, out GameData? pcSource);
+                        if (resolved == null && fetches < MaxFetchesPerRun && ShouldTryFetch(game))
+                        {
+                            fetches++;
+                            resolved = await FetchCoverAsync(game, pcSource);
+                            await Task.Delay(FetchThrottleMs);
+                        }
+                    }
+
+                    if (ResolvesToRealImage(resolved))
                     {
                         string newPath = resolved;
                         if (dispatcher != null)
@@ -99,7 +105,6 @@
                             game.CoverImagePath = newPath;
                         anyChanged = true;
                     }
-                    pcSource = null;
                 }
                 catch { /* never let one game break the backfill */ }
             }
@@ -127,33 +132,33 @@
         }
 
         /// <summary>
+        /// Retro box art from the local ROM library via the console art resolver.
+        /// Returns a non-null path only when it points at real art.
+        /// </summary>
+        private static string? ResolveRetroBoxArt(CompletedGame game)
+        {
+            try
+            {
+                var rom = App.Services?.GetService<IRomLibraryService>();
+                var rg = rom?.Games?.FirstOrDefault(x => string.Equals(x.Id, game.SourceGameId, StringComparison.OrdinalIgnoreCase));
+                if (rg != null)
+                {
+                    var resolver = App.Services?.GetService<IConsoleArtResolver>();
+                    return FirstRealImage(resolver?.ResolveBox(rg));
+                }
+            }
+            catch { }
+            return null;
+        }
+
+        /// <summary>
         /// Reuse art from the matching live library entry. Matching: SourceGameId == ID or AppId.
+        /// <paramref name="pcSource"/> receives the match (if any) so a later fetch can use its AppId.
         /// Returns a non-null path only when one points at real art.
         /// </summary>
-        private static string? ResolveFromLiveSource(CompletedGame game, List<GameData> pcLibrary, out GameData? pcSource)
+        private static string? ResolveFromPcLibrary(CompletedGame game, List<GameData> pcLibrary, out GameData? pcSource)
         {
             pcSource = null;
-
-            if (IsRetro(game))
-            {
-                // Retro comes from the local ROM library via the console art resolver.
-                // Only returns art that resolves to a real image; otherwise nothing.
-                try
-                {
-                    var rom = App.Services?.GetService<IRomLibraryService>();
-                    var rg = rom?.Games?.FirstOrDefault(x => string.Equals(x.Id, game.SourceGameId, StringComparison.OrdinalIgnoreCase));
-                    if (rg != null)
-                    {
-                        var resolver = App.Services?.GetService<IConsoleArtResolver>();
-                        var art = resolver?.ResolveBox(rg);
-                        if (ResolvesToRealImage(art))
-                            return art;
-                    }
-                }
-                catch { }
-                return null;
-            }
-
             if (string.IsNullOrWhiteSpace(game.SourceGameId))
                 return null;
 
@@ -166,19 +171,12 @@
                 if (match == null) return null;
                 pcSource = match;
 
-                string?[] candidates =
-                {
+                return FirstRealImage(
                     match.CustomCoverImagePath,
                     match.CoverImagePath,
                     match.HeaderImagePath,
                     match.HeroImagePath,
-                    match.RowThumbnailPath
-                };
-                foreach (var c in candidates)
-                {
-                    if (ResolvesToRealImage(c))
-                        return c;
-                }
+                    match.RowThumbnailPath);
             }
             catch { }
 
@@ -245,7 +243,7 @@
         /// <summary>True only when the stored value points at an image that will actually load:
         /// not the bundled placeholder, an absolute http(s)/pack location, or a file that exists
         /// relative to the app base directory.</summary>
-        private static bool ResolvesToRealImage(string? path)
+        private static bool ResolvesToRealImage([NotNullWhen(true)] string? path)
         {
             if (string.IsNullOrWhiteSpace(path)) return false;
             string p = path.Trim();
@@ -267,6 +265,17 @@
             }
         }
 
+        /// <summary>First candidate that <see cref="ResolvesToRealImage"/> accepts, or null.</summary>
+        private static string? FirstRealImage(params string?[] candidates)
+        {
+            foreach (var c in candidates)
+            {
+                if (ResolvesToRealImage(c))
+                    return c;
+            }
+            return null;
+        }
+
         /// <summary>Persist a base-relative path when the file lives under the app directory;
         /// otherwise keep the original location string.</summary>
         private static string ToRelativeIfUnderBase(string absolutePath)
